The maximum over nullable float values is lost as soon as one of them is NaN: the whole result becomes NaN, however many ordinary numbers are in the set. Nulls are already passed over, but a measure that marks missing readings with NaN gets no usable maximum. Callers should be able to ask, when they create the aggregator, for NaN values to be left out, and to read back which treatment is in force. With NaN left out, a set with nothing else but nulls should report null. Without asking, results stay as they are today.

The loop in Evaluate reads each item through aggregateable.GetValue, casts it to float? and, when HasValue is true, folds it into the running value with Math.Max. Nulls therefore never take part. NaN does, because a nullable float holding NaN has a value as far as HasValue is concerned. Math.Max returns NaN when either argument is NaN, so once one has been folded in, every later step also yields NaN and no later number can bring the running value back.

Take the items 3.5, NaN and 7. The running value goes to 3.5, then to NaN, and Math.Max of NaN and 7 is NaN again, so the maximum reported is NaN. Someone whose data uses NaN for a missing reading wants 7 there. With the new treatment switched on, the second item fails the condition, the running value goes from 3.5 straight to 7, and 7 is the result. With it switched off, the same three items still give NaN.

I don't want to skip NaN unconditionally. Letting NaN spread is a legitimate reading of a maximum, since it tells the user that something in the set is not a number, and existing consumers may depend on it. The choice belongs to whoever creates the aggregator, so it has to be an option, and the default has to be the present behaviour.

For the shape of the option I prefer a constructor argument held in a readonly field, with a getter beside it. A settable property would let the treatment change between evaluations of the same instance, and if an aggregator is shared, one user could alter another's results. A fixed setting rules that out. The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one, and AggregaitonHelper creates this class with no arguments. It chains with false, so that call compiles as before and gets the same results. I could fold both into one constructor with a default argument, but then code that creates the type by reflection or through a new() constraint would no longer find a parameterless constructor, so two constructors are safer.

The check itself belongs in the condition that already guards the Math.Max call. That block also sets isAtLeastOneValue, and a skipped NaN must not set it. If I filtered only around the Math.Max line, a set made up solely of NaN would still count as having a value, and the float.MinValue seed would probably leak out as a maximum that nobody supplied. With the whole block skipped, a set holding NaN and null gives null when NaN is ignored, in line with the existing rule that an empty or all-null set reports no maximum. Today that same set gives NaN, and it still does by default.

One neighbouring quirk stays. The comment on the seed says that a set holding only NegativeInfinity reports float.MinValue. With NaN ignored, a set of NegativeInfinity and NaN behaves like NegativeInfinity alone and so reports float.MinValue too. That follows from the seed and not from how NaN is treated, and changing it would alter results for callers who asked for nothing, so I leave it alone.

The comment above max says the result is null unless a non-null value is seen. That becomes incomplete once a NaN can be left out, so it needs to speak of values that count and name the ignored NaN case. The description of the return value on Evaluate should say when null comes back, and the class remarks should state both treatments, since the default is the one people are likely to trip over. The helper keeps asking for the default; offering the choice further up is a separate decision.

Tests should pin down the default first: 3.5, NaN and 7 give NaN from the parameterless constructor, and IgnoreNaN reads false. With true passed, the same items give 7 wherever the NaN stands, first, middle or last. NaN together with null gives null, and an empty set gives null under both treatments. A set without any NaN should give the same maximum either way.

@@ -8,8 +8,43 @@
     /// <summary>
     /// Provides functionality for Max aggregation of nullable float values
     /// </summary>
+    /// <remarks>
+    /// Null values never take part in the maximum. By default a single NaN value makes the whole
+    /// result NaN; an aggregator created to ignore NaN values passes over them as it does over nulls.
+    /// </remarks>
     public class NullableFloatMaxAggregator : Aggregator<float?>
     {
+        private readonly bool ignoreNaN;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an aggregator that reports NaN when any of the values is NaN
+        /// </summary>
+        public NullableFloatMaxAggregator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator with the given treatment of NaN values
+        /// </summary>
+        /// <param name="ignoreNaN">True to leave NaN values out of the maximum, false to let them make the result NaN</param>
+        public NullableFloatMaxAggregator(bool ignoreNaN)
+        {
+            this.ignoreNaN = ignoreNaN;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets whether NaN values are left out of the maximum
+        /// </summary>
+        public bool IgnoreNaN
+        {
+            get { return this.ignoreNaN; }
+        }
+
         #region IAggregator<float?,float?> Members
 
         /// <summary>
@@ -18,11 +53,12 @@
         /// <param name="oldResult">Result with old values</param>
         /// <param name="aggregateable">Aggregateable object that provides the value</param>
         /// <param name="items">IEnumerable object of items with nullable float values</param>
-        /// <returns>Result of the calculation</returns>
+        /// <returns>Result of the calculation, holding null when no item provides a value that counts</returns>
         public override IAggregationResult<float?, float?> Evaluate(IAggregationResult<float?, float?> oldResult, IAggregateable aggregateable, IEnumerable items)
         {
-            // The result stays null unless at least one non-null value is seen, so an empty or
-            // all-null set reports no maximum.
+            // The result stays null unless at least one value that counts is seen, so an empty or
+            // all-null set reports no maximum. When NaN values are ignored, the same goes for a
+            // set that holds nothing but NaN and null.
             float? max = null;
             // The seed is the most negative finite float, so a set that holds only
             // NegativeInfinity reports float.MinValue.
@@ -34,7 +70,9 @@
                 // An unboxing cast to float? turns a null into an empty nullable but throws for a
                 // boxed value of another type.
                 float? valueNullable = (float?)aggregateable.GetValue(item);
-                if (valueNullable.HasValue)
+                // Math.Max returns NaN once either argument is NaN, so an ignored NaN must not
+                // reach it.
+                if (valueNullable.HasValue && !(this.ignoreNaN && float.IsNaN(valueNullable.Value)))
                 {
                     value = Math.Max(value, (float)valueNullable.Value);
                     isAtLeastOneValue = true;
